A merge field cannot say that a value is zero. Bold, italic and underline switched off, a coordinate of 0 and an orientation of 0 all vanish from the XML, exactly as if nobody had given them, so whatever reads the document falls back on its own choice. For these six members, callers should be able to state explicitly that the value is given, zero included, or that it is not given, whatever the value. A zero present in XML that is read in should survive being written again. Code that states nothing must keep producing the XML it produces today.

Each numeric member here is paired with a Specified property that XmlSerializer consults before writing the element. Those properties only have a getter, and the getter compares the value with zero: FontBoldSpecified is FontBold != 0, PosXSpecified is !(PosX == 0), and so on. The header comment admits the consequence, that 0 means "not given" and cannot itself be written. An untouched member and one deliberately set to 0 are therefore indistinguishable, because the value is the only information the getter has.

That is a real loss for six of the members. FontBold, FontItalic and FontUnderline are integers used as flags, so 0 is most naturally "off", which is different from "no opinion". PosX and PosY at 0 are the edge of the page, and Orientation at 0 is presumably the unrotated position. A page number or a font size of 0 has no sensible meaning, so for PageNumber and FontSize I keep the rule that zero is absent and say so in the header comment.

The tempting shortcut is to record in each value setter that an assignment took place, and to treat any assigned member as given. I reject it because it changes the output of existing code silently. ActionMaileva builds its merge fields with an object initializer and adds them to the document's list; if any such initializer assigns a literal 0, that element would start to appear in what is sent. Always writing the six elements has the same flaw on a larger scale, and turning the members into nullable types would change the property types that callers compile against.

So I make the Specified properties settable and leave the value properties alone. Each gets a private bool? that starts as null. The getter returns that stored answer if there is one and otherwise falls back on the same comparison with zero as before, so silence from the caller means today's behaviour. A plain bool combined with the comparison by "or" would allow zero to be forced in, but setting the property to false on a nonzero value would then be quietly ignored, which is a poor contract for a public setter. The nullable form honours both answers.

Giving these properties a setter has a side effect that needs handling. XmlSerializer skips a get-only bool, but a public read/write one is a member in its own right and would be written as an extra element such as FontBoldSpecified. Each of the six therefore carries XmlIgnore, which is the usual form of this pattern: the serializer still uses the property to decide on its partner but does not write it. System.Xml.Serialization is already imported, and the private fields are invisible to the serializer.

Take a field with PosX at 0 and PosY at 12.5. Under the present lines PosXSpecified is false and PosYSpecified is true, so only PosY is written and there is no way to ask for the other. Under the new lines the same two assignments give the same result, but adding PosXSpecified = true in the initializer writes PosX as 0 beside PosY. Likewise FontBold at 1 is written by default, and setting FontBoldSpecified to false now leaves it out.

Reading changes as well. When a Specified property has a setter, XmlSerializer sets it to true for each element it finds. An Orientation element holding 0 is today read as 0 and dropped on the next write; it will now be kept. The flip side is that a field read with PosX at 40 and then assigned 0 in code writes 0 instead of omitting the element, unless the caller also sets PosXSpecified to false. I think that is the right reading of an element that was present, but it is worth knowing.

Tests should pin the default first: a new MergeField writes none of the six elements, and a nonzero value writes its own. Then, for each of the six, zero with Specified set to true produces the element, and a nonzero value with Specified set to false does not. One test should assert that no element name ending in Specified ever appears, since a forgotten XmlIgnore would cause exactly that. A final round trip with a zero PosY and a zero FontItalic covers reading.

@@ -1,7 +1,9 @@
 /*
  * Describes one merge field for XML serialization: its page, font, position, orientation,
- * alignment and content. Each int or float member left at 0 is dropped from the output through its
- * paired Specified property, so 0 means "not given" and cannot itself be written.
+ * alignment and content. An int or float member left at 0 is dropped from the output through its
+ * paired Specified property. For the style flags, the coordinates and the orientation, 0 is also a
+ * real value: set the paired Specified property to true to write it, or to false to drop the
+ * member whatever its value. For PageNumber and FontSize, 0 always means "not given".
  */
 using System.Xml.Serialization;
 
@@ -29,15 +31,33 @@
 
         [XmlElement]
         public int FontBold { get; set; }
-        public bool FontBoldSpecified { get { return FontBold != 0; } }
+        private bool? fontBoldSpecified;
+        [XmlIgnore]
+        public bool FontBoldSpecified
+        {
+            get { return fontBoldSpecified ?? (FontBold != 0); }
+            set { fontBoldSpecified = value; }
+        }
 
         [XmlElement]
         public int FontItalic { get; set; }
-        public bool FontItalicSpecified { get { return FontItalic != 0; } }
+        private bool? fontItalicSpecified;
+        [XmlIgnore]
+        public bool FontItalicSpecified
+        {
+            get { return fontItalicSpecified ?? (FontItalic != 0); }
+            set { fontItalicSpecified = value; }
+        }
 
         [XmlElement]
         public int FontUnderline { get; set; }
-        public bool FontUnderlineSpecified { get { return FontUnderline != 0; } }
+        private bool? fontUnderlineSpecified;
+        [XmlIgnore]
+        public bool FontUnderlineSpecified
+        {
+            get { return fontUnderlineSpecified ?? (FontUnderline != 0); }
+            set { fontUnderlineSpecified = value; }
+        }
         
         /// <summary>
         /// PosUnit has no attribute but is public and read/write, so it is still written as an
@@ -47,17 +67,35 @@
 
         [XmlElement]
         public float PosX { get; set; }
-        public bool PosXSpecified { get { return !(PosX == 0); } }
+        private bool? posXSpecified;
+        [XmlIgnore]
+        public bool PosXSpecified
+        {
+            get { return posXSpecified ?? !(PosX == 0); }
+            set { posXSpecified = value; }
+        }
 
         [XmlElement]
         public float PosY { get; set; }
-        public bool PosYSpecified { get { return !(PosY == 0); } }
+        private bool? posYSpecified;
+        [XmlIgnore]
+        public bool PosYSpecified
+        {
+            get { return posYSpecified ?? !(PosY == 0); }
+            set { posYSpecified = value; }
+        }
 
         public MergeFieldContent Content { get; set; }
 
         [XmlElement]
         public int Orientation { get; set; }
-        public bool OrientationSpecified { get { return Orientation != 0; } }
+        private bool? orientationSpecified;
+        [XmlIgnore]
+        public bool OrientationSpecified
+        {
+            get { return orientationSpecified ?? (Orientation != 0); }
+            set { orientationSpecified = value; }
+        }
 
         [XmlElement]
         public string Halign { get; set; }
